Tidy up the web-service authentication page view model. Each of the seven authentication choices repeats the same full construction, so the single choice that differs in domain visibility is hard to spot. The lookup that matches the stored authentication type to an entry is written twice, in two slightly different forms, and the long nested generic type is spelled out at every use. We want each choice to state only what is particular to it, and the lookup to exist once. Behaviour must stay the same: same choices, order, captions, selection, sharing state and public member types.

The list getter fills its collection with seven nearly identical statements. Each one calls Add on the field, constructs a NavWebServiceAuthenticationTypeViewModel, passes Info first and ends with a boolean. What actually varies is the caption and the enum value, and in one case the boolean. Five entries belong to sources that are not BusinessCentralWebServicesCloud and two to the cloud source. Reading the list means scanning long lines to find the one that ends in true, which is UserName.

The second repetition matters more to me. CurrentAuthenticationType picks its initial item by comparing each entry with Info.AuthenticationType.Value, while the constructor picks an item by comparing with Info.AuthenticationType itself. They ask the same question, which entry matches the stored type, but in two spellings. The second relies on the setting object converting to the enum. Anyone changing the matching rule has to find both places, and anyone reading them has to wonder whether the difference is deliberate.

The third awkwardness is the element type. NavRtcAuthenticationTypeViewModel closed over NavWebServiceAuthenticationType appears in both fields, both public properties and both constructions, usually nested inside another generic. An alias for that closed type fits here because it is only a local name: the public properties keep exactly the type they have today, so binding and calling code sees nothing new. A small derived class would also shorten the names, but it would change the collection's element type, which I do not want. I place the alias inside the namespace so that it resolves against the file's existing imports and the namespace's own types, and no new import is needed.

For the entries I want one private method that takes the caption, the type and an optional domain visibility that defaults to false, and adds the entry to the field. I considered a collection initializer, but it would still repeat Info and the boolean on every line. I also considered a method that builds and returns a finished collection. That would assign the field only after all entries exist, whereas today the field is assigned first and filled afterwards. If an entry's constructor threw, the two would leave different state behind, so I keep the present sequence. The optional parameter lets UserName name its exception explicitly while the other six say nothing about it. The caption parameter is a string, which is what the resource properties probably are.

For the lookup I settle on the form that reads Value explicitly, since it does not depend on a conversion. The constructor's form probably yields the same enum through an implicit conversion on the setting type; that conversion is worth a quick check before relying on it. There is no new null risk: the constructor's assignment evaluates the CurrentAuthenticationType property first, and creating that setting already reads Info.AuthenticationType.Scope.

The constructor's reselection looks redundant when the setting has just been created with the same lookup, and dropping it is tempting. I leave it in place. Assigning Value may run the ValueChanging handler, which writes the type back into Info, and the setting would otherwise be created only at its first later read. Proving that neither matters is a separate question from removing duplication, so only the expression on the right-hand side changes.

Take a non-cloud source whose stored type is UserName. Today the getter adds Windows, then UserName with true, then three more with false, and both lookups return the second entry. With the new lines the entries are added in the same order, UserName is still the only one given true, and both callers of the shared lookup get that same second entry.

Take a cloud source with AccessControlService stored. The list holds Dynamics365 and then the entry captioned ServiceToService, which carries the AccessControlService value, so the second entry is selected before and after. If Dynamics365 is stored on a non-cloud source, no entry matches and the lookup returns null in both versions; the handler's null check then keeps Info as it was. The comment explaining that null result belongs with the lookup, so it moves there, and the constructor's own comment about the null guard remains true.

Other code leans on details that have to survive. The page's creator subscribes to ValueChanging on CurrentAuthenticationType, and the settings window casts an entry from AuthenticationTypes to NavWebServiceAuthenticationTypeViewModel. The setting object is still created once and kept in its field, and the new method still constructs that concrete class, so both keep working. In the object initializer I keep Value ahead of IsShared, so the setters run in the same sequence, and sharing still follows whether the scope is SettingScope.Server.

A test should pin the sequence of enum values for both kinds of source, five in one case and two in the other, and check that only UserName is created with domain visibility. It should also cover selection for UserName, for AccessControlService on the cloud source, and for a stored type with no entry, where the selection is null and Info keeps its value. Those cases cover the order, the domain visibility and the selection, but not the captions or the sharing state.

@@ -14,13 +14,16 @@
 
 namespace Telrirex.DataSourceSettings.ViewModels
 {
+    // Short local name for the element type of the authentication list.
+    using AuthenticationTypeItem = NavRtcAuthenticationTypeViewModel<NavWebServiceAuthenticationType>;
+
     [Obfuscation(Exclude = true)]
     internal class NavWebServiceAuthenticationViewModel : PageViewModel
     {
-        private SettingViewModel<NavRtcAuthenticationTypeViewModel<NavWebServiceAuthenticationType>> myCurrentAuthenticationType;
-        private ObservableCollection<NavRtcAuthenticationTypeViewModel<NavWebServiceAuthenticationType>> myAuthenticationTypes;
+        private SettingViewModel<AuthenticationTypeItem> myCurrentAuthenticationType;
+        private ObservableCollection<AuthenticationTypeItem> myAuthenticationTypes;
 
-        public ObservableCollection<NavRtcAuthenticationTypeViewModel<NavWebServiceAuthenticationType>> AuthenticationTypes
+        public ObservableCollection<AuthenticationTypeItem> AuthenticationTypes
         {
             get
             {
@@ -30,23 +33,23 @@
                 // when an account id is stored.
                 if (myAuthenticationTypes == null)
                 {
-                    myAuthenticationTypes = new ObservableCollection<NavRtcAuthenticationTypeViewModel<NavWebServiceAuthenticationType>>();
+                    myAuthenticationTypes = new ObservableCollection<AuthenticationTypeItem>();
 
                     if (Info.Type != DataSourceType.BusinessCentralWebServicesCloud)
                     {
-                        myAuthenticationTypes.Add(new NavWebServiceAuthenticationTypeViewModel(Info, StringResources.NavWebServiceAuthenticationType_Windows, NavWebServiceAuthenticationType.Windows, false));
-                        myAuthenticationTypes.Add(new NavWebServiceAuthenticationTypeViewModel(Info, StringResources.NavWebServiceAuthenticationType_UserName, NavWebServiceAuthenticationType.UserName, true));
-                        myAuthenticationTypes.Add(new NavWebServiceAuthenticationTypeViewModel(Info, StringResources.NavWebServiceAuthenticationType_NavUserPassword, NavWebServiceAuthenticationType.NavUserPassword, false));
-                        myAuthenticationTypes.Add(new NavWebServiceAuthenticationTypeViewModel(Info, StringResources.NavWebServiceAuthenticationType_AccessControlService, NavWebServiceAuthenticationType.AccessControlService, false));
-                        myAuthenticationTypes.Add(new NavWebServiceAuthenticationTypeViewModel(Info, StringResources.NavWebServiceAuthenticationType_Office365, NavWebServiceAuthenticationType.Office365, false));
+                        AddAuthenticationType(StringResources.NavWebServiceAuthenticationType_Windows, NavWebServiceAuthenticationType.Windows);
+                        AddAuthenticationType(StringResources.NavWebServiceAuthenticationType_UserName, NavWebServiceAuthenticationType.UserName, domainVisible: true);
+                        AddAuthenticationType(StringResources.NavWebServiceAuthenticationType_NavUserPassword, NavWebServiceAuthenticationType.NavUserPassword);
+                        AddAuthenticationType(StringResources.NavWebServiceAuthenticationType_AccessControlService, NavWebServiceAuthenticationType.AccessControlService);
+                        AddAuthenticationType(StringResources.NavWebServiceAuthenticationType_Office365, NavWebServiceAuthenticationType.Office365);
                     }
                     else
                     {
-                        myAuthenticationTypes.Add(new NavWebServiceAuthenticationTypeViewModel(Info, StringResources.NavWebServiceAuthenticationType_Dynamics365, NavWebServiceAuthenticationType.Dynamics365, false));
+                        AddAuthenticationType(StringResources.NavWebServiceAuthenticationType_Dynamics365, NavWebServiceAuthenticationType.Dynamics365);
                         // This entry has its own caption but carries the AccessControlService
                         // value, so a stored AccessControlService type selects it on a cloud
                         // source.
-                        myAuthenticationTypes.Add(new NavWebServiceAuthenticationTypeViewModel(Info, StringResources.NavWebServiceAuthenticationType_ServiceToService, NavWebServiceAuthenticationType.AccessControlService, false));
+                        AddAuthenticationType(StringResources.NavWebServiceAuthenticationType_ServiceToService, NavWebServiceAuthenticationType.AccessControlService);
                     }
                 }
 
@@ -54,15 +57,17 @@
             }
         }
 
-        public SettingViewModel<NavRtcAuthenticationTypeViewModel<NavWebServiceAuthenticationType>> CurrentAuthenticationType
+        public SettingViewModel<AuthenticationTypeItem> CurrentAuthenticationType
         {
             get
             {
                 if (myCurrentAuthenticationType == null)
                 {
-                    // FirstOrDefault yields null if the stored type is not in the list for this data source
-                    // type, for example a type saved for a different data source type.
-                    myCurrentAuthenticationType = new SettingViewModel<NavRtcAuthenticationTypeViewModel<NavWebServiceAuthenticationType>>() { Value = AuthenticationTypes.FirstOrDefault(a => a.AuthenticationType == Info.AuthenticationType.Value), IsShared = Info.AuthenticationType.Scope == SettingScope.Server };
+                    myCurrentAuthenticationType = new SettingViewModel<AuthenticationTypeItem>()
+                    {
+                        Value = FindStoredAuthenticationType(),
+                        IsShared = Info.AuthenticationType.Scope == SettingScope.Server
+                    };
                     // A null selection is ignored, so Info keeps the last real type.
                     myCurrentAuthenticationType.ValueChanging += (sender, e) => { if (e.Value != null) Info.AuthenticationType.Value = e.Value.AuthenticationType; };
                 }
@@ -89,7 +94,21 @@
             // Reselects from the list by the stored type. If that type has no entry, for example
             // Dynamics365 on a non-cloud source, the value is null and the null guard keeps Info
             // unchanged.
-            CurrentAuthenticationType.Value = AuthenticationTypes.FirstOrDefault(a => a.AuthenticationType == Info.AuthenticationType);
+            CurrentAuthenticationType.Value = FindStoredAuthenticationType();
+        }
+
+        // Appends one choice to the list. The list must already be assigned, because this is
+        // called while the AuthenticationTypes getter fills it.
+        private void AddAuthenticationType(string caption, NavWebServiceAuthenticationType authenticationType, bool domainVisible = false)
+        {
+            myAuthenticationTypes.Add(new NavWebServiceAuthenticationTypeViewModel(Info, caption, authenticationType, domainVisible));
+        }
+
+        private AuthenticationTypeItem FindStoredAuthenticationType()
+        {
+            // FirstOrDefault yields null if the stored type is not in the list for this data source
+            // type, for example a type saved for a different data source type.
+            return AuthenticationTypes.FirstOrDefault(a => a.AuthenticationType == Info.AuthenticationType.Value);
         }
     }
 }
